Which devices count as commands is decided by a fixed list of eight ITEM_CODE values. That list is copied into the command query and into every actuator query that must leave commands out. A plant that uses a newer command device cannot be handled: the device is never reported as a command, and it is still listed among the environment actuators. Callers should be able to supply additional command codes when they load the document. The existing codes must stay built in, and loading without extra codes must give exactly the results it gives today.

The class decides what a command device is in two opposite ways, and both rest on the same eight ITEM_CODE literals typed inline. SelectCommands accepts an item whose ITEM_CODE equals one of 'HC/HS4680', 'L/H4656', 'L/H4655', 'L/H4653', 'L/H4652/3', 'L/H4652/2', 'L/H4651/2' or '4563'. SelectEnvironmentActuators and SelectLocalBusEnvironmentActuators do the reverse. Their CONF_OBJECT branches carry a chain of eight ITEM_CODE != tests joined by and, so the same devices stay out of the actuator lists. That means the list is written out five times. It also cannot be extended without editing every copy, and the copies have to stay in step or a device ends up in both lists or in neither.

Today a plant that contains a command device with a code outside those eight behaves like this. SelectCommands misses the device unless its TYPE_OBJ happens to be '1'. The actuator queries treat it as an ordinary actuator and list it under every environment its A or ZA key names. The program can give the document no other code, because the list is baked into the query strings.

What I want is one list, kept on the instance, that starts with the eight built-in codes. A caller should be able to add to it when constructing the document. I add a second constructor that takes the source document and an enumerable of extra codes. The existing single-argument constructor chains to it with null, so the loaded tree is built the same way as before: LoadXml on the source's InnerXml. Export code today constructs the document with just the XmlDocument, and the test suite does the same. Both keep compiling and keep getting the same behaviour.

The list sits in a List<string> field initialised from a static array of the eight defaults. The two-argument constructor appends each extra code that is not already present. A caller who repeats a built-in code therefore changes nothing, and the union queries never see duplicate terms. I keep the codes exactly as given, without trimming, because the queries compare ITEM_CODE by exact string equality, as the current literals do.

Two inputs have to be refused. A null, empty or whitespace-only code would produce a term like ITEM_CODE = ''. That term matches items whose ITEM_CODE element is empty, which is almost certainly not what the caller meant. A code containing an apostrophe would end the single-quoted XPath literal early, and the query would fail only later, at SelectNodes. I reject both with System.ArgumentException in the constructor, naming the parameter. I use the fully qualified type name because the file has no using System and already writes System.Xml.XmlNodeList in full. I choose rejecting over switching to double-quoted literals because a code with an apostrophe is not a realistic item code. Supporting both quote styles would make the query builders harder to read for no gain.

Two small private builders turn the list into XPath. One joins "ITEM_CODE = 'code'" terms with " or " for SelectCommands. The other joins "ITEM_CODE != 'code'" terms with " and " for the actuator queries. The spacing and operators copy the current literals exactly. With only the defaults, each builder returns the same text that sits in the query strings now, so every resulting XPath expression is identical character for character. That is the strongest guarantee I can give that the default behaviour has not moved.

I also considered a settable property or a static registry of extra codes. A property would let the list change between two calls on the same instance. SelectCommands and SelectEnvironmentActuators could then disagree about one device, which the class summary rules out when it says queries keep no state beyond the loaded tree and may run in any order. A static registry would leak between documents. Fixing the list at construction keeps each instance consistent with itself.

In the query strings the inline chains become format placeholders. In SelectCommands the parenthesised or-chain becomes ({1}), fed by the match builder. In the two SelectEnvironmentActuators branches the bracketed exclusion becomes [{3}], after the existing {0} firstPart, {1} tag and {2} environment. In the non-zero branches of SelectLocalBusEnvironmentActuators it also becomes [{3}], after {0} tag, {1} interface address and {2} environment. The builders return plain strings passed as format arguments, so braces inside a code could not disturb string.Format. Only apostrophes matter, and those are refused.

Some things deliberately stay as they are. The TYPE_OBJ '1' branches of SelectCommands do not look at ITEM_CODE, so every TYPE_OBJ '1' item is still a command. The TYPE_OBJ '2' CONF_ITEM branches and the VIRTUAL_CONF '2' OBJECT_REF_LIST branch of the actuator queries have no code filter today. I do not add one, because that would change results for callers who pass no extra codes. The environment-zero branches of both actuator methods are likewise untouched.

Take an example: a bus-level-3 Automation item with ITEM_CODE 'K/1234', TYPE_OBJ '0', no DIAGNOSTIC and a CONF_OBJECT with KEY_CONF 'A' and KEY_VALUE '5'. Under the present lines, SelectCommands(Automation) leaves it out. SelectEnvironmentActuators(Automation, "5") includes it through the first branch, because 'K/1234' differs from all eight literals. If the document is built with extra code 'K/1234', SelectCommands includes it through the first branch. SelectEnvironmentActuators(Automation, "5") drops it, because the exclusion now also requires ITEM_CODE != 'K/1234'. If the same document is built with the single-argument constructor, both results are as today.

A second example: a bus-level-4 Thermo item with ITEM_CODE 'K/1234', INTERFACE_ADDRESS '2' and a CONF_OBJECT with ZA '7'. Today SelectLocalBusEnvironmentActuators(Thermo, "2", "7") returns it. With the extra code it no longer does. With environment '0', both before and after, only the TYPE_OBJ '0' branch runs, and that branch never filtered on codes.

Some comments have to follow the change. The SelectCommands summary speaks of a fixed code list, so it should describe the built-in codes plus the extras. The comment above the Automation query in SelectEnvironmentActuators says items with the listed codes are excluded. I make it say that command codes, built-in or passed in, are excluded from the CONF_OBJECT branch. That is more precise than before, since the CONF_ITEM branches never had the filter. The copy comment from the old constructor moves with LoadXml into the two-argument constructor, where it is still true.

A test should pin several things. A plant built with the single-argument constructor gives the same SelectCommands and actuator results as a plant built with an empty extra list. An item with a new code moves from the actuator result to the command result when that code is supplied, at both bus level 3 and bus level 4. Passing a built-in code as an extra changes nothing. A code containing an apostrophe, or an empty or whitespace-only code, throws ArgumentException at construction. A null extra list is accepted.

@@ -18,16 +18,73 @@
     /// </summary>
     internal class PlantXmlDoc : XmlDocument 
     {
+        // Item codes that mark a device as a command. SelectCommands picks up items carrying one
+        // of these codes, and the actuator queries leave them out of their CONF_OBJECT branches.
+        private static readonly string[] DefaultCommandCodes = new string[]
+        {
+            "HC/HS4680", "L/H4656", "L/H4655", "L/H4653", "L/H4652/3", "L/H4652/2", "L/H4651/2", "4563"
+        };
+
+        // The built-in codes followed by any extra codes given to the constructor, each once.
+        private readonly List<string> commandCodes = new List<string>(DefaultCommandCodes);
+
         public PlantXmlDoc(XmlDocument doc)
+            : this(doc, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads doc like the single-argument constructor and also treats each code in
+        /// extraCommandCodes as a command code, on top of the built-in list. Codes are compared
+        /// with ITEM_CODE exactly as given, and a code already in the list is ignored. A null
+        /// extraCommandCodes adds nothing.
+        /// </summary>
+        public PlantXmlDoc(XmlDocument doc, IEnumerable<string> extraCommandCodes)
         {
             // Re-parses the source document's InnerXml, so this instance builds its own node tree
             // and later edits to either document don't reach the other.
             LoadXml(doc.InnerXml);
+
+            if (extraCommandCodes != null)
+            {
+                foreach (string code in extraCommandCodes)
+                {
+                    // Each code goes into a single-quoted XPath literal, which cannot hold an
+                    // apostrophe, and an empty code would match items with an empty ITEM_CODE.
+                    if (string.IsNullOrEmpty(code) || code.Trim().Length == 0)
+                        throw new System.ArgumentException("Command codes must not be empty.", "extraCommandCodes");
+                    if (code.IndexOf('\'') >= 0)
+                        throw new System.ArgumentException("Command codes must not contain an apostrophe.", "extraCommandCodes");
+                    if (!commandCodes.Contains(code))
+                        commandCodes.Add(code);
+                }
+            }
+        }
+
+        // Builds the XPath test that is true when ITEM_CODE equals one of the command codes.
+        // With only the built-in codes it reads ITEM_CODE = 'HC/HS4680' or ... or ITEM_CODE = '4563'.
+        private string BuildCommandCodeMatch()
+        {
+            List<string> terms = new List<string>();
+            foreach (string code in commandCodes)
+                terms.Add(string.Format("ITEM_CODE = '{0}'", code));
+            return string.Join(" or ", terms.ToArray());
+        }
+
+        // Builds the negated test used by the actuator queries: every command code compared with
+        // != and joined by and, so an item passes only when its ITEM_CODE differs from all of them.
+        private string BuildCommandCodeExclusion()
+        {
+            List<string> terms = new List<string>();
+            foreach (string code in commandCodes)
+                terms.Add(string.Format("ITEM_CODE != '{0}'", code));
+            return string.Join(" and ", terms.ToArray());
         }
 
         /// <summary>
         /// Returns command items of the given system type, sorted by BUS_USER_DESC. An item
-        /// qualifies if its ITEM_CODE is in the fixed code list and its DIAGNOSTIC/VIRTUAL_CONF is
+        /// qualifies if its ITEM_CODE is one of the command codes (the built-in list plus any
+        /// extra codes given to the constructor) and its DIAGNOSTIC/VIRTUAL_CONF is
         /// absent or not '2'. It also qualifies if its TYPE_OBJ is '1'; the last two branches
         /// together cover every TYPE_OBJ '1' item whatever its VIRTUAL_CONF.
         /// </summary>
@@ -39,8 +96,8 @@
             // APARTMENT_PHY under any parent, while the others require it directly under
             // PLANT_PROJECT.
             XmlNodeList unsortedNodeList =
-                SelectNodes(string.Format("//./APARTMENT_PHY/COLLECTION_ITEMS/ITEM[(ITEM_CODE = 'HC/HS4680' or ITEM_CODE = 'L/H4656' or ITEM_CODE = 'L/H4655' or ITEM_CODE = 'L/H4653' or ITEM_CODE = 'L/H4652/3' or ITEM_CODE = 'L/H4652/2' or ITEM_CODE = 'L/H4651/2' or ITEM_CODE = '4563') and SYSTEM_TYPE='{0}' and (DIAGNOSTIC/VIRTUAL_CONF!='2' or not(DIAGNOSTIC/VIRTUAL_CONF))]|//PLANT_PROJECT/APARTMENT_PHY/COLLECTION_ITEMS/ITEM[TYPE_OBJ='1' and SYSTEM_TYPE='{0}' and (DIAGNOSTIC/VIRTUAL_CONF!='2' or not(DIAGNOSTIC/VIRTUAL_CONF))]|//PLANT_PROJECT/APARTMENT_PHY/COLLECTION_ITEMS/ITEM[TYPE_OBJ='1' and SYSTEM_TYPE='{0}' and DIAGNOSTIC/VIRTUAL_CONF='2']",
-                    systemTypeSubTag));
+                SelectNodes(string.Format("//./APARTMENT_PHY/COLLECTION_ITEMS/ITEM[({1}) and SYSTEM_TYPE='{0}' and (DIAGNOSTIC/VIRTUAL_CONF!='2' or not(DIAGNOSTIC/VIRTUAL_CONF))]|//PLANT_PROJECT/APARTMENT_PHY/COLLECTION_ITEMS/ITEM[TYPE_OBJ='1' and SYSTEM_TYPE='{0}' and (DIAGNOSTIC/VIRTUAL_CONF!='2' or not(DIAGNOSTIC/VIRTUAL_CONF))]|//PLANT_PROJECT/APARTMENT_PHY/COLLECTION_ITEMS/ITEM[TYPE_OBJ='1' and SYSTEM_TYPE='{0}' and DIAGNOSTIC/VIRTUAL_CONF='2']",
+                    systemTypeSubTag, BuildCommandCodeMatch()));
 
             return SortBySubTag(unsortedNodeList, "BUS_USER_DESC");
         }
@@ -73,20 +130,21 @@
             {
                 // firstPart either ends with '|' or is empty, so prefixing it adds the
                 // zero-environment branch to the union or leaves the query unchanged. Items
-                // carrying one of the listed command codes are excluded here; these are the codes
-                // SelectCommands picks up. For VIRTUAL_CONF '2' items only the first OBJECT with
+                // carrying one of the command codes, built-in or passed to the constructor, are
+                // excluded from the CONF_OBJECT branch; these are the codes SelectCommands picks
+                // up. For VIRTUAL_CONF '2' items only the first OBJECT with
                 // an A key in OBJECT_REF_LIST is checked, and /../../.. climbs from CONF_OBJECT
                 // back through OBJECT and OBJECT_REF_LIST to the ITEM.
-                unsortedNodeList = SelectNodes(string.Format("{0}//./APARTMENT_PHY/COLLECTION_ITEMS/ITEM[BUS_LEVEL='3' and SYSTEM_TYPE='{1}' and (DIAGNOSTIC/VIRTUAL_CONF!='2' or not(DIAGNOSTIC/VIRTUAL_CONF))][ITEM_CODE != 'HC/HS4680' and ITEM_CODE != 'L/H4656' and ITEM_CODE != 'L/H4655' and ITEM_CODE != 'L/H4653' and ITEM_CODE != 'L/H4652/3' and ITEM_CODE != 'L/H4652/2' and ITEM_CODE != 'L/H4651/2' and ITEM_CODE != '4563']/CONF_OBJECT[(KEY_CONF='A' or KEY_CONF='A1') and KEY_VALUE='{2}']/..|//PLANT_PROJECT/APARTMENT_PHY/COLLECTION_ITEMS/ITEM[BUS_LEVEL='3' and SYSTEM_TYPE='{1}' and (DIAGNOSTIC/VIRTUAL_CONF!='2' or not(DIAGNOSTIC/VIRTUAL_CONF))][TYPE_OBJ='2']/CONF_ITEM[(ITEM_CONF='A' or ITEM_CONF='A1') and ITEM_VALUE='{2}']/..|//PLANT_PROJECT/APARTMENT_PHY/COLLECTION_ITEMS/ITEM[BUS_LEVEL='3' and SYSTEM_TYPE='{1}' and DIAGNOSTIC/VIRTUAL_CONF='2'][TYPE_OBJ='2']/OBJECT_REF_LIST/OBJECT[CONF_OBJECT[KEY_CONF='A']][1]/CONF_OBJECT[KEY_CONF='A'  and KEY_VALUE='{2}']/../../..",
-                    firstPart, systemTypeSubTag, environment.Trim()));
+                unsortedNodeList = SelectNodes(string.Format("{0}//./APARTMENT_PHY/COLLECTION_ITEMS/ITEM[BUS_LEVEL='3' and SYSTEM_TYPE='{1}' and (DIAGNOSTIC/VIRTUAL_CONF!='2' or not(DIAGNOSTIC/VIRTUAL_CONF))][{3}]/CONF_OBJECT[(KEY_CONF='A' or KEY_CONF='A1') and KEY_VALUE='{2}']/..|//PLANT_PROJECT/APARTMENT_PHY/COLLECTION_ITEMS/ITEM[BUS_LEVEL='3' and SYSTEM_TYPE='{1}' and (DIAGNOSTIC/VIRTUAL_CONF!='2' or not(DIAGNOSTIC/VIRTUAL_CONF))][TYPE_OBJ='2']/CONF_ITEM[(ITEM_CONF='A' or ITEM_CONF='A1') and ITEM_VALUE='{2}']/..|//PLANT_PROJECT/APARTMENT_PHY/COLLECTION_ITEMS/ITEM[BUS_LEVEL='3' and SYSTEM_TYPE='{1}' and DIAGNOSTIC/VIRTUAL_CONF='2'][TYPE_OBJ='2']/OBJECT_REF_LIST/OBJECT[CONF_OBJECT[KEY_CONF='A']][1]/CONF_OBJECT[KEY_CONF='A'  and KEY_VALUE='{2}']/../../..",
+                    firstPart, systemTypeSubTag, environment.Trim(), BuildCommandCodeExclusion()));
             }
             else
             {
                 // Each /.. returns from the matched CONF_OBJECT or CONF_ITEM to its ITEM, so the
                 // next step tests a sibling entry. For example, an item with ZA = '5' but no ZB or
                 // ZB1 entry is left out when environment is '5'.
-                unsortedNodeList = SelectNodes(string.Format("{0}//./APARTMENT_PHY/COLLECTION_ITEMS/ITEM[BUS_LEVEL='3' and SYSTEM_TYPE='{1}'][ITEM_CODE != 'HC/HS4680' and ITEM_CODE != 'L/H4656' and ITEM_CODE != 'L/H4655' and ITEM_CODE != 'L/H4653' and ITEM_CODE != 'L/H4652/3' and ITEM_CODE != 'L/H4652/2' and ITEM_CODE != 'L/H4651/2' and ITEM_CODE != '4563']/CONF_OBJECT[KEY_CONF='ZA' and KEY_VALUE='{2}']/../CONF_OBJECT[KEY_CONF='ZB' or KEY_CONF='ZB1']/..|//PLANT_PROJECT/APARTMENT_PHY/COLLECTION_ITEMS/ITEM[BUS_LEVEL='3' and SYSTEM_TYPE='{1}'][TYPE_OBJ='2']/CONF_ITEM[ITEM_CONF='ZA' and ITEM_VALUE='{2}']/../CONF_ITEM[ITEM_CONF='ZB' or ITEM_CONF='ZB1']/..",
-                    firstPart, systemTypeSubTag, environment.Trim()));
+                unsortedNodeList = SelectNodes(string.Format("{0}//./APARTMENT_PHY/COLLECTION_ITEMS/ITEM[BUS_LEVEL='3' and SYSTEM_TYPE='{1}'][{3}]/CONF_OBJECT[KEY_CONF='ZA' and KEY_VALUE='{2}']/../CONF_OBJECT[KEY_CONF='ZB' or KEY_CONF='ZB1']/..|//PLANT_PROJECT/APARTMENT_PHY/COLLECTION_ITEMS/ITEM[BUS_LEVEL='3' and SYSTEM_TYPE='{1}'][TYPE_OBJ='2']/CONF_ITEM[ITEM_CONF='ZA' and ITEM_VALUE='{2}']/../CONF_ITEM[ITEM_CONF='ZB' or ITEM_CONF='ZB1']/..",
+                    firstPart, systemTypeSubTag, environment.Trim(), BuildCommandCodeExclusion()));
             }
 
             return SortBySubTag(unsortedNodeList, "BUS_USER_DESC");
@@ -165,12 +223,12 @@
                         systemTypeSubTag, interfaceAddress.Trim()));
             }
             else if (systemType == BTSystem.Automation)
-                unsortedNodeList = SelectNodes(string.Format("//./APARTMENT_PHY/COLLECTION_ITEMS/ITEM[BUS_LEVEL='4' and SYSTEM_TYPE='{0}' and (DIAGNOSTIC/VIRTUAL_CONF!='2' or not(DIAGNOSTIC/VIRTUAL_CONF))][INTERFACE_ADDRESS='{1}'][ITEM_CODE != 'HC/HS4680' and ITEM_CODE != 'L/H4656' and ITEM_CODE != 'L/H4655' and ITEM_CODE != 'L/H4653' and ITEM_CODE != 'L/H4652/3' and ITEM_CODE != 'L/H4652/2' and ITEM_CODE != 'L/H4651/2' and ITEM_CODE != '4563']/CONF_OBJECT[(KEY_CONF='A' or KEY_CONF='A1') and KEY_VALUE='{2}']/..|//PLANT_PROJECT/APARTMENT_PHY/COLLECTION_ITEMS/ITEM[BUS_LEVEL='4' and SYSTEM_TYPE='{0}' and (DIAGNOSTIC/VIRTUAL_CONF!='2' or not(DIAGNOSTIC/VIRTUAL_CONF))][INTERFACE_ADDRESS='{1}'][TYPE_OBJ='2']/CONF_ITEM[(ITEM_CONF='A' or ITEM_CONF='A1') and ITEM_VALUE='{2}']/..|//PLANT_PROJECT/APARTMENT_PHY/COLLECTION_ITEMS/ITEM[BUS_LEVEL='4' and SYSTEM_TYPE='{0}' and DIAGNOSTIC/VIRTUAL_CONF='2'][INTERFACE_ADDRESS='{1}'][TYPE_OBJ='2']/OBJECT_REF_LIST/OBJECT[CONF_OBJECT[KEY_CONF='A']][1]/CONF_OBJECT[KEY_CONF='A'  and KEY_VALUE='{2}']/../../..",
-                    systemTypeSubTag, interfaceAddress.Trim(), environment.Trim()));
-
-            else
-                unsortedNodeList = SelectNodes(string.Format("//./APARTMENT_PHY/COLLECTION_ITEMS/ITEM[BUS_LEVEL='4' and SYSTEM_TYPE='{0}'][INTERFACE_ADDRESS='{1}'][ITEM_CODE != 'HC/HS4680' and ITEM_CODE != 'L/H4656' and ITEM_CODE != 'L/H4655' and ITEM_CODE != 'L/H4653' and ITEM_CODE != 'L/H4652/3' and ITEM_CODE != 'L/H4652/2' and ITEM_CODE != 'L/H4651/2' and ITEM_CODE != '4563']/CONF_OBJECT[KEY_CONF='ZA' and KEY_VALUE='{2}']/..|//PLANT_PROJECT/APARTMENT_PHY/COLLECTION_ITEMS/ITEM[BUS_LEVEL='4' and SYSTEM_TYPE='{0}'][INTERFACE_ADDRESS='{1}'][TYPE_OBJ='2']/CONF_ITEM[ITEM_CONF='ZA' and ITEM_VALUE='{2}']/..",
-                    systemTypeSubTag, interfaceAddress.Trim(), environment.Trim()));
+                unsortedNodeList = SelectNodes(string.Format("//./APARTMENT_PHY/COLLECTION_ITEMS/ITEM[BUS_LEVEL='4' and SYSTEM_TYPE='{0}' and (DIAGNOSTIC/VIRTUAL_CONF!='2' or not(DIAGNOSTIC/VIRTUAL_CONF))][INTERFACE_ADDRESS='{1}'][{3}]/CONF_OBJECT[(KEY_CONF='A' or KEY_CONF='A1') and KEY_VALUE='{2}']/..|//PLANT_PROJECT/APARTMENT_PHY/COLLECTION_ITEMS/ITEM[BUS_LEVEL='4' and SYSTEM_TYPE='{0}' and (DIAGNOSTIC/VIRTUAL_CONF!='2' or not(DIAGNOSTIC/VIRTUAL_CONF))][INTERFACE_ADDRESS='{1}'][TYPE_OBJ='2']/CONF_ITEM[(ITEM_CONF='A' or ITEM_CONF='A1') and ITEM_VALUE='{2}']/..|//PLANT_PROJECT/APARTMENT_PHY/COLLECTION_ITEMS/ITEM[BUS_LEVEL='4' and SYSTEM_TYPE='{0}' and DIAGNOSTIC/VIRTUAL_CONF='2'][INTERFACE_ADDRESS='{1}'][TYPE_OBJ='2']/OBJECT_REF_LIST/OBJECT[CONF_OBJECT[KEY_CONF='A']][1]/CONF_OBJECT[KEY_CONF='A'  and KEY_VALUE='{2}']/../../..",
+                    systemTypeSubTag, interfaceAddress.Trim(), environment.Trim(), BuildCommandCodeExclusion()));
+
+            else
+                unsortedNodeList = SelectNodes(string.Format("//./APARTMENT_PHY/COLLECTION_ITEMS/ITEM[BUS_LEVEL='4' and SYSTEM_TYPE='{0}'][INTERFACE_ADDRESS='{1}'][{3}]/CONF_OBJECT[KEY_CONF='ZA' and KEY_VALUE='{2}']/..|//PLANT_PROJECT/APARTMENT_PHY/COLLECTION_ITEMS/ITEM[BUS_LEVEL='4' and SYSTEM_TYPE='{0}'][INTERFACE_ADDRESS='{1}'][TYPE_OBJ='2']/CONF_ITEM[ITEM_CONF='ZA' and ITEM_VALUE='{2}']/..",
+                    systemTypeSubTag, interfaceAddress.Trim(), environment.Trim(), BuildCommandCodeExclusion()));
 
             return SortBySubTag(unsortedNodeList, "BUS_USER_DESC");
         }
